The game tests check each save path only once, inside the test process. Only the creator's profile is shown to survive a restart. Nothing shows that a barber change survives a restart only when it is saved. Nothing shows that leaving the creator without OK saves nothing.

Several paths have no test at all:
- the splash's close button for a new player, and its timeout for a returning one;
- cancelling barber colours;
- supplement items other than the second;
- a scene refusing a button that belongs to another scene.

Please cover these branches, so that a broken save or a broken scene switch fails a test.

The suite drives the scripts through the example host. Each test seeds the statics in scriptDatas, loads a scene, presses words through Press, and reads back statics, script fields and PlayerPrefs. The coverage is uneven around the two things a player notices most: where a button leads, and what is still there after the game restarts.

The splash has two tests. The waiting test uses firststart 0 and ends in sceneKarakterCreator. The close test uses firststart 1 and ends in sceneMain. The two other combinations are never tried in-process. The restart test's first run starts from an empty folder and presses "close nextKarakter OK". That tells me close with firststart 0 must land in the creator, or nextKarakter could not be answered. So SplashCloseSendsANewPlayerToTheCreator presses close with firststart 0 and checks the creator scene.

The returning player's timeout is the mirror case. It uses the same three waits as the new-player test: promo hidden at 2 s, shown at 4 s, moved on by 22 s. The only difference is that it expects sceneMain. That it goes to the hub rather than the creator is my inference from firststart being the only thing that separates the two branches.

The creator test CreatorResetsTheProfileAndSavesItOnOK checks the saved keys only after OK. It never shows that the earlier presses did not already write them. The constructor deletes the prefs file, so every key reads 0 until something writes it. That gives a cheap check. After nextKarakter, nextHair and nextFacial_hair, the statics for skin, hair and facial hair should be 2. The existing test reads "CHARACTER 2", "HAIR 2" and "FACIAL HAIR 2" from the labels after those same presses, so these statics are probably what feeds them. Meanwhile firststart, level, skincolor, hair and facial_hair still read 0 from PlayerPrefs, and the scene is still the creator.

Press fails a test when Host.Step returns false, so Step already reports an unanswered word. No test uses that to show a scene refuses another scene's button. I want a theory that loads one scene and calls Host.Step directly with a word answered elsewhere:
- cucc2 in the hub, barber and creator;
- saveBarber in the hub and splash;
- setSceneBarber in the supplement shop;
- a word no script has.

Each case asserts false, an unchanged Host.scene, and 0 for the saved cucc and hair keys. I seed level 5 with 5 trainings so no refusal can come from a locked shop button. I also seed hair and facial hair as 1, as BarberPreviewsSavesAndCancels does, so the barber loads with indexes its sprite names accept. I avoid words whose ownership I cannot argue from the file, such as close or OK in scenes that might have a button of that name.

The supplement shop is tested only with cucc2, which stores item and amount 2. The four buttons btn_1 to btn_4 suggest cucc1 to cucc4, so the next case is a theory over items 1 to 4. I do not know each item's amount, so I assert only what holds for any amount:
- cucc equals the item;
- trainings drop to 0;
- the saved cucc and cuccmennyi keys equal the statics;
- every button carries a sprite again, which Locked reports as non-null;
- the scene stays the shop.

Assert.All with Assert.NotNull mirrors the existing use with Assert.Null.

The barber test shows cancelBarber restoring saved hair 2 and facial hair 9. Colour goes through the same preview and save path but is never cancelled. The new barber test first presses saveBarber to give the prefs file a known profile. The profile is hair 1, hair colour 2, facial hair 1 and facial colour 2. It then moves hair to 2 with colour 5 and facial hair to 2 with colour 6. At that point the statics read 2, 5, 2, 6, while the saved keys still read 1, 2, 1, 2. After cancelBarber the statics must read 1, 2, 1, 2 again. That cancel restores colours as well as shapes is the behaviour the test is meant to pin down.

The restart side gets the most attention, because only there does scriptDatas really reread the file. Inside the process it reads its fields once, at type initialization. Today ASavedProfileComesBackAfterARestart checks only the second run's output. I sharpen it to check that the first run printed "== loaded sceneKarakterCreator" and "== loaded sceneMain". Otherwise a first run that never reached the creator would show up only indirectly.

The folder setup repeats in every restart test, so I move Directory.CreateTempSubdirectory into a small helper next to Run. Its summary carries the comment about the separate PlayerPrefs.txt that used to sit inside the test. The other option is one shared folder for all restart tests. I reject it because one test's saved profile would leak into the next.

ANewPlayerWhoLeavesTheCreatorWithoutOKStartsThereAgain runs "close nextKarakter" in a fresh folder, then "close" again. Since nothing was saved, firststart stays 0 and the second run must load the creator and never sceneMain. This pins down the same "nothing before OK" rule across a real restart. It rests on the creator not writing prefs when it loads, which the in-process test above checks too.

The barber restart theory is OnlyASavedBarberChangeComesBackAfterARestart, and it runs three times. The first run, "close OK", saves the creator's defaults. After nextKarakter the restart test sees skincolor 2 and haircolor 2, so the defaults are probably 1 for skin, hair and hair colour. The second run presses close, setSceneBarber, next and selectColor:3, then ends with saveBarber, cancelBarber, or nothing. The nothing case trims the trailing space so no empty word is passed.

For saveBarber the third run must print "scriptDatas: firststart=1, level=1, skincolor=1, hair=2, haircolor=3". Under the present suite nothing would catch a saveBarber that wrote only in memory. For cancelBarber and the bare ending it must print "hair=1, haircolor=1". That proves an unsaved preview never reaches the file, even when the process simply exits.

The header comment says the restart test runs the program twice in one folder. That is no longer true, so it now says the restart tests run it two or three times, each in a fresh folder of its own. I drop or loosen none of the existing assertions.

@@ -3,9 +3,9 @@
  * the prefs file, clears the quit flag, seeds the shared static profile in scriptDatas, loads a
  * scene with Host.Load, and then presses buttons or waits with Host.Step. It then checks script
  * fields, scriptDatas and PlayerPrefs. Host, scriptDatas, Application and the prefs file in the
- * working directory are process-wide, so parallel runs are turned off. The restart test instead
- * runs the example program twice as separate processes in one folder, so only the prefs file
- * carries the profile between them.
+ * working directory are process-wide, so parallel runs are turned off. The restart tests instead
+ * run the example program two or three times as separate processes in a fresh folder of their
+ * own, so only the prefs file carries the profile from one run to the next.
  */
 using System;
 using System.Diagnostics;
@@ -97,6 +97,32 @@
         Profile(1);
         Host.Load("sceneSplash");
         Press("close");
+        Assert.Equal("sceneMain", Host.scene);
+    }
+
+    [Fact]
+    public void SplashCloseSendsANewPlayerToTheCreator()
+    {
+        // The same button as for a returning player; firststart alone picks the next scene.
+        scriptDatas.firststart = 0;
+        Host.Load("sceneSplash");
+        Press("close");
+        Assert.Equal("sceneKarakterCreator", Host.scene);
+    }
+
+    [Fact]
+    public void SplashWaitSendsAReturningPlayerToMain()
+    {
+        scriptDatas.firststart = 1;
+        Profile(1);
+        Host.Load("sceneSplash");
+        // The same timings as for a new player: the promo is hidden at 2 s, shown at 4 s, and at
+        // 22 s in all the splash has moved on, this time to the hub.
+        Press("wait:2");
+        Assert.False(Script<scriptSplash>().reklam.activeSelf);
+        Press("wait:2");
+        Assert.True(Script<scriptSplash>().reklam.activeSelf);
+        Press("wait:18");
         Assert.Equal("sceneMain", Host.scene);
     }
 
@@ -133,6 +159,20 @@
         Assert.Equal(new[] { 6, 6, 6 }, new[] { scriptDatas.skincolor, scriptDatas.haircolor, scriptDatas.facial_haircolor });
         Press("nextKarakter");
         Assert.Equal(new[] { 1, 1, 1 }, new[] { scriptDatas.skincolor, scriptDatas.haircolor, scriptDatas.facial_haircolor });
+    }
+
+    [Fact]
+    public void CreatorSavesNothingBeforeOK()
+    {
+        Profile(4, 5);
+        Host.Load("sceneKarakterCreator");
+        Press("nextKarakter", "nextHair", "nextFacial_hair");
+        Assert.Equal((2, 2, 2), (scriptDatas.skincolor, scriptDatas.hair, scriptDatas.facial_hair));
+        // The prefs file was deleted before the test, so every key still reads 0 while the statics
+        // already hold the edited profile.
+        foreach (string key in new[] { "firststart", "level", "skincolor", "hair", "facial_hair" })
+            Assert.Equal(0, PlayerPrefs.GetInt(key));
+        Assert.Equal("sceneKarakterCreator", Host.scene);
     }
 
     [Fact]
@@ -210,6 +250,30 @@
         Assert.Equal("sceneMain", Host.scene);
     }
 
+    [Theory]
+    [InlineData("sceneMain", "cucc2")]
+    [InlineData("sceneMain", "saveBarber")]
+    [InlineData("sceneSupplement", "setSceneBarber")]
+    [InlineData("sceneBarber", "cucc2")]
+    [InlineData("sceneKarakterCreator", "cucc2")]
+    [InlineData("sceneSplash", "saveBarber")]
+    [InlineData("sceneMain", "noSuchButton")]
+    public void ScenesRefuseButtonsTheyDoNotHave(string scene, string word)
+    {
+        // Level 5 with 5 trainings, so that no refusal comes from a locked supplement button, and
+        // hair indexes the barber can draw.
+        Profile(5);
+        scriptDatas.trainings = 5;
+        scriptDatas.hair = 1;
+        scriptDatas.facial_hair = 1;
+        Host.Load(scene);
+        // Each word belongs to another scene's script, or to none at all, so Step must report
+        // that nothing answered, and must neither change the scene nor save anything.
+        Assert.False(Host.Step(word), word);
+        Assert.Equal(scene, Host.scene);
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("cucc"), PlayerPrefs.GetInt("hair")));
+    }
+
     static string[] Locked()
     {
         scriptSupplement shop = Script<scriptSupplement>();
@@ -235,6 +299,25 @@
         Assert.False(Script<scriptHUD>().bubi.activeSelf);
         Press("Exit");
         Assert.Equal("sceneMain", Host.scene);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void SupplementSellsEachItemAndSavesIt(int item)
+    {
+        Profile(5);
+        scriptDatas.trainings = 5;
+        Host.Load("sceneSupplement");
+        Press("cucc" + item);
+        // Whatever amount the item carries, the statics and the saved keys must agree, and the
+        // sale spends the trainings, so all four buttons lock again.
+        Assert.Equal((item, 0), (scriptDatas.cucc, scriptDatas.trainings));
+        Assert.Equal((scriptDatas.cucc, scriptDatas.cuccmennyi), (PlayerPrefs.GetInt("cucc"), PlayerPrefs.GetInt("cuccmennyi")));
+        Assert.All(Locked(), Assert.NotNull);
+        Assert.Equal("sceneSupplement", Host.scene);
     }
 
     [Theory]
@@ -296,17 +379,71 @@
     }
 
     [Fact]
+    public void BarberCancelRestoresTheSavedColoursToo()
+    {
+        Profile(1, 2);
+        scriptDatas.hair = 1;
+        scriptDatas.facial_hair = 1;
+        Host.Load("sceneBarber");
+        // Saving first gives the prefs file a known profile for cancel to fall back on; then both
+        // the hair and the facial hair get a new shape and a new colour.
+        Press("saveBarber", "next", "selectColor:5", "setSzakall", "next", "selectColor:6");
+        Assert.Equal(new[] { 2, 5, 2, 6 }, new[] { scriptDatas.hair, scriptDatas.haircolor, scriptDatas.facial_hair, scriptDatas.facial_haircolor });
+        // Previews only: the saved keys still hold the profile from before the changes.
+        Assert.Equal(new[] { 1, 2, 1, 2 }, new[] { "hair", "haircolor", "facial_hair", "facial_haircolor" }.Select(PlayerPrefs.GetInt));
+        Press("cancelBarber");
+        Assert.Equal(new[] { 1, 2, 1, 2 }, new[] { scriptDatas.hair, scriptDatas.haircolor, scriptDatas.facial_hair, scriptDatas.facial_haircolor });
+    }
+
+    [Fact]
     public void ASavedProfileComesBackAfterARestart()
     {
-        // A fresh folder gives both runs their own PlayerPrefs.txt, apart from the test's working
-        // directory.
-        string folder = Directory.CreateTempSubdirectory().FullName;
+        string folder = Folder();
         // The first run saves the edited profile; the second only presses close, so the profile it
         // prints must come from the file.
-        Run(folder, "close nextKarakter OK");
+        string first = Run(folder, "close nextKarakter OK");
+        // A new player passes through the creator before reaching the hub.
+        Assert.Contains("== loaded sceneKarakterCreator", first);
+        Assert.Contains("== loaded sceneMain", first);
         string output = Run(folder, "close");
         Assert.Contains("== loaded sceneMain", output);
         Assert.Contains("scriptDatas: firststart=1, level=1, skincolor=2, hair=1, haircolor=2", output);
+    }
+
+    [Fact]
+    public void ANewPlayerWhoLeavesTheCreatorWithoutOKStartsThereAgain()
+    {
+        string folder = Folder();
+        // The first run reaches the creator and changes the skin but never presses OK, so nothing
+        // of the profile, not even firststart, may reach the file.
+        Run(folder, "close nextKarakter");
+        string output = Run(folder, "close");
+        Assert.Contains("== loaded sceneKarakterCreator", output);
+        Assert.DoesNotContain("== loaded sceneMain", output);
+    }
+
+    [Theory]
+    [InlineData("saveBarber", 2, 3)]
+    [InlineData("cancelBarber", 1, 1)]
+    [InlineData("", 1, 1)]
+    public void OnlyASavedBarberChangeComesBackAfterARestart(string last, int hair, int haircolor)
+    {
+        string folder = Folder();
+        // Creates a returning player with the creator's defaults: skin, hair and hair colour 1.
+        Run(folder, "close OK");
+        // The second run moves to the next hair and colour 3, then saves, cancels, or simply ends.
+        Run(folder, ("close setSceneBarber next selectColor:3 " + last).Trim());
+        string output = Run(folder, "close");
+        Assert.Contains("scriptDatas: firststart=1, level=1, skincolor=1, hair=" + hair + ", haircolor=" + haircolor, output);
+    }
+
+    /// <summary>
+    /// A fresh folder gives every run of one test the same PlayerPrefs.txt, apart from the test's
+    /// working directory and from the folders of other tests.
+    /// </summary>
+    static string Folder()
+    {
+        return Directory.CreateTempSubdirectory().FullName;
     }
 
     static string Run(string folder, string arguments)
